Reads and writes in the settings section handle COM failures badly once the close step is involved. If closing fails, the settings object is never released, and the close error replaces either a value already read or the error that really caused the trouble. The write methods promise to return false on COM errors, yet a close failure still escapes them. Always release the object, let the original error reach the caller, and return a value that was read successfully, logging the close failure. A write whose close fails with a COM error should return false.

Every method here that talks to the settings object follows the same pattern: create it, open it on a path, do one thing, then in a finally block call close and, if it is a COM object, release it. The pattern looks safe, but it assumes that close never fails. Close is a COM call like the others, and nothing in these methods allows for it throwing.

The first consequence is a leak. The release comes straight after close in the same block, with no protection between them. When close throws, ReleaseComObject never runs, and the underlying object stays alive until the garbage collector finalizes its wrapper. The comment in RegistryKeyExists says the object is always closed and released, and that is untrue in exactly this case.

The second consequence is about which error the caller sees. In C#, an exception thrown from a finally block replaces the one already in flight. If getDWORDValue fails because a setting is missing and close then fails as well, the caller learns only about the close. The same happens when open itself fails: the variable is already assigned by then, so the finally block calls close on an object that was never opened. I don't know that close objects to this, but if it does, the real reason for the failure is lost.

The third consequence hits the write methods. They catch COMException, log it and return false, but the close sits in the finally block beside that catch, so its exceptions are not covered. A caller that relies on the bool gets an exception instead. ApwBoolRegistryElementViewModel, for instance, returns the result of SetRegistryStringSetting directly, so whoever uses it probably expects true or false and nothing else.

For reads, I have to decide what a failed close means after the value is in hand. The value is complete and correct, and closing a key opened only for reading cannot change it. Throwing the value away over a cleanup problem helps nobody, so I log the failure and return what was read. CloudRefreshDownloader initialises a static field from a registry read; an exception there would make the whole type unusable, which is a steep price for a handle that didn't close cleanly.

For writes I judge it differently. I can't tell from this code whether the settings object does any work at close that the write depends on, so reporting success after a failed close would be a guess. False is the honest answer, and it is what the documentation already leads callers to expect for COM errors. So the write has to close the object inside its try block, before it decides on its result, and the finally block covers only the paths where that point is never reached.

That gives me two private helpers. OpenSettings creates the object and opens it with the mode it is given. If open throws, it releases the object without closing it and rethrows, so the caller's variable stays null. CloseSettings takes that variable by reference, does nothing when it is null, and otherwise closes, releases and clears it. A COMException from close is logged and turned into a false result. The release sits in a finally block of its own, so it runs however close ends.

Passing by reference is what makes the write path work. After a write calls CloseSettings in its try block, the variable is null, and the second call in the finally block is harmless. Without that, the object would be closed and released twice. The read methods ignore the returned bool, because for them the log entry is all that a failed close deserves.

I also consider one generic method that takes a delegate and owns the whole lifetime. It would remove more repetition, but the reads use out parameters and the writes have their own catch, so every body would have to be reshaped around a lambda. Two helpers leave each method's own logic where it stands, and the difference between reads and writes remains plain at the place where it matters. Simply swallowing close errors everywhere would be shorter still, but it would let a write claim success without grounds.

Take a read whose stored value is 5 and whose close fails with a COMException. At present getDWORDValue fills valueInt with 5, the return is under way, then close throws, the release is skipped and the caller gets the exception. With the helpers, the failure is logged, the object is released and the caller receives 5. If close succeeds, both versions return 5.

Now take SetRegistryIntSetting with the value 1, where the write works and the close fails. At present return true is reached, but the exception from the finally block overrides it and passes the neighbouring catch by. Afterwards CloseSettings returns false and so does the method. If setDWORDValue itself fails, the existing catch logs it as it does now, the finally block then closes the object, and a further COM failure there is logged too; the result is false, where today a second failure would escape.

Only COMException is handled this way. The runtime maps some HRESULTs to other exception types, and the write methods already let those through, so I leave that rule alone. Such an exception from close still reaches the caller, and after a failed read it could still take the place of the first error, but the object is released even then. Widening the catch would hide programming errors and would change results that nobody asks to change.

Two smaller points need care. The open modes stay as they are: FDS_MP for the reads and FDS_RW for the writes, with FDS_RA as the other argument in both cases. And reads now call Log.Error when close fails, which only the writes do today. If the logger itself reads its level through these methods, a persistent close failure could send it round in a circle, so that still has to be checked. The comment in RegistryKeyExists also needs new wording, since an object whose open failed is no longer closed.

Tests should use a fake settings object whose open, lookup, write and close can each be made to throw a COMException. That probably needs some way to replace what CoCreateInstanceInProc.Create hands back. The cases worth pinning down are: a read with a failing close still returns its value; a failing lookup followed by a failing close surfaces the lookup error; a failing open never leads to a close; and a write returns false when open, write or close fails, alone or together. A successful write must return true and call close exactly once. The release can be checked only against a real COM object, because the IsComObject test skips a managed fake.

@@ -31,6 +31,50 @@
 		private static readonly Guid CLSID_FDSSettings = typeof(FDSSettingsClass).GUID;
 
 		/// <summary>
+		/// Creates a settings object and opens it on the given path. If open throws, the object
+		/// is released without being closed and the exception propagates.
+		/// </summary>
+		private static IFDSSettings OpenSettings(string path, int openMode)
+		{
+			IFDSSettings settings = CoCreateInstanceInProc.Create<IFDSSettings>(CLSID_FDSSettings);
+			try
+			{
+				settings.open(path, (int)FDSSettingsConstants.FDS_RA, openMode);
+				return settings;
+			}
+			catch
+			{
+				if (settings != null && Marshal.IsComObject(settings)) Marshal.ReleaseComObject(settings);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes, releases and clears the settings object; does nothing when it is null.
+		/// Returns false when close fails with a COM error, which is logged and not thrown.
+		/// </summary>
+		private static bool CloseSettings(ref IFDSSettings settings)
+		{
+			if (settings == null) return true;
+
+			try
+			{
+				settings.close();
+				return true;
+			}
+			catch (COMException cex)
+			{
+				Log.Error("Unable to close the registry settings", cex);
+				return false;
+			}
+			finally
+			{
+				if (Marshal.IsComObject(settings)) Marshal.ReleaseComObject(settings);
+				settings = null;
+			}
+		}
+
+		/// <summary>
 		/// Determine if a given key exists in the BelreVo Data Services section.
 		/// </summary>
 		/// <param name="keyPath">Full path of settings to look up</param>
@@ -42,10 +86,7 @@
 
 			try
 			{
-				settings = CoCreateInstanceInProc.Create<IFDSSettings>(CLSID_FDSSettings);
-
-				settings.open(keyPath, (int)FDSSettingsConstants.FDS_RA,
-					(int)FDSSettingsConstants.FDS_MP);
+				settings = OpenSettings(keyPath, (int)FDSSettingsConstants.FDS_MP);
 
 				// Subkey names are compared ignoring case. Setting names in RegistrySettingExists
 				// are compared exactly.
@@ -56,13 +97,9 @@
 			}
 			finally
 			{
-				// The settings object is always closed and released, even when open or the lookup
-				// throws. Exceptions still propagate to the caller.
-				if (settings != null)
-				{
-					settings.close();
-					if (Marshal.IsComObject(settings)) Marshal.ReleaseComObject(settings);
-				}
+				// An opened settings object is always closed and released, even when the lookup
+				// throws. Exceptions from open and the lookup still propagate to the caller.
+				CloseSettings(ref settings);
 			}
 		}
 
@@ -78,20 +115,13 @@
 
 			try
 			{
-				settings = CoCreateInstanceInProc.Create<IFDSSettings>(CLSID_FDSSettings);
-
-				settings.open(registryPath, (int)FDSSettingsConstants.FDS_RA,
-					(int)FDSSettingsConstants.FDS_MP);
+				settings = OpenSettings(registryPath, (int)FDSSettingsConstants.FDS_MP);
 
 				return Array.Exists((string[])settings.getValueNames(), s => s.Equals(settingName));
 			}
 			finally
 			{
-				if (settings != null)
-				{
-					settings.close();
-					if (Marshal.IsComObject(settings)) Marshal.ReleaseComObject(settings);
-				}
+				CloseSettings(ref settings);
 			}
 		}
 
@@ -106,10 +136,7 @@
 			IFDSSettings settings = null;
 			try
 			{
-				settings = CoCreateInstanceInProc.Create<IFDSSettings>(CLSID_FDSSettings);
-
-				settings.open(registryPath, (int)FDSSettingsConstants.FDS_RA,
-					(int)FDSSettingsConstants.FDS_MP);
+				settings = OpenSettings(registryPath, (int)FDSSettingsConstants.FDS_MP);
 
 				int valueInt;
 				// If the setting is missing, the COM call's failure propagates. The overloads that
@@ -119,11 +146,7 @@
 			}
 			finally
 			{
-				if (settings != null)
-				{
-					settings.close();
-					if (Marshal.IsComObject(settings)) Marshal.ReleaseComObject(settings);
-				}
+				CloseSettings(ref settings);
 			}
 		}
 
@@ -184,10 +207,7 @@
 
 			try
 			{
-				settings = CoCreateInstanceInProc.Create<IFDSSettings>(CLSID_FDSSettings);
-
-				settings.open(registryPath, (int)FDSSettingsConstants.FDS_RA,
-					(int)FDSSettingsConstants.FDS_MP);
+				settings = OpenSettings(registryPath, (int)FDSSettingsConstants.FDS_MP);
 
 				string value;
 				settings.getStringValue(settingName, out value, (int)eExpandType.XPT_None);
@@ -196,11 +216,7 @@
 			}
 			finally
 			{
-				if (settings != null)
-				{
-					settings.close();
-					if (Marshal.IsComObject(settings)) Marshal.ReleaseComObject(settings);
-				}
+				CloseSettings(ref settings);
 			}
 		}
 
@@ -250,15 +266,13 @@
 
 			try
 			{
-				settings = CoCreateInstanceInProc.Create<IFDSSettings>(CLSID_FDSSettings);
-
 				// Writes open the key read-write. Reads above open it with FDS_MP instead.
-				settings.open(registryPath, (int)FDSSettingsConstants.FDS_RA,
-					(int)FDSSettingsConstants.FDS_RW);
+				settings = OpenSettings(registryPath, (int)FDSSettingsConstants.FDS_RW);
 
 				settings.setDWORDValue(settingName, val);
 
-				return true;
+				// Closed here so that a failed close counts as a failed write.
+				return CloseSettings(ref settings);
 			}
 			catch (COMException cex)
 			{
@@ -266,11 +280,7 @@
 			}
 			finally
 			{
-				if (settings != null)
-				{
-					settings.close();
-					if (Marshal.IsComObject(settings)) Marshal.ReleaseComObject(settings);
-				}
+				CloseSettings(ref settings);
 			}
 
 			return false;
@@ -291,14 +301,12 @@
 
 			try
 			{
-				settings = CoCreateInstanceInProc.Create<IFDSSettings>(CLSID_FDSSettings);
-
-				settings.open(registryPath, (int)FDSSettingsConstants.FDS_RA,
-					(int)FDSSettingsConstants.FDS_RW);
+				settings = OpenSettings(registryPath, (int)FDSSettingsConstants.FDS_RW);
 
 				settings.setStringValue(settingName, val);
 
-				return true;
+				// Closed here so that a failed close counts as a failed write.
+				return CloseSettings(ref settings);
 			}
 			catch (COMException cex)
 			{
@@ -306,11 +314,7 @@
 			}
 			finally
 			{
-				if (settings != null)
-				{
-					settings.close();
-					if (Marshal.IsComObject(settings)) Marshal.ReleaseComObject(settings);
-				}
+				CloseSettings(ref settings);
 			}
 
 			return false;
